The gameplay HUD repeats itself in several places, which makes it easy for the copies to drift apart. The paid refill and the rewarded-ad refill each spell out the same steps to restore the tank and restart the countdown and fuel drain. Choosing a steering mode is written out twice with an unreachable third branch each time. Three "back" buttons each reopen the refill panel by hand. The level-complete award repeats the coin bookkeeping in every tier. I want each of these behaviours written once, with no change to what players see, pay or earn.

The HUD class has grown by copy and paste, and the copies are now the main maintenance risk. The clearest case is refuelling. `RefillFuel` checks for 25 coins and then does six things inline besides the deduction: it closes `refillFuelPanel`, sets the fill image to 1, restores `Time.timeScale` to 1, writes 1 into the `Petrol` pref, and starts `timerco` and `PetrolCo` by name. `GotCoinContinue` does the same six things, only without the coin deduction and after closing `rewardedAdsPanel`. Its own doc comment says it behaves "as RefillFuel does but without the coin cost". That promise only holds while someone keeps the two blocks in step by hand. If someone later changes how a refill restarts the coroutines, for example, one path could silently behave differently from the other.

I want one private routine that restores a full tank: close the refill panel, unfreeze time, fill the image and the saved `Petrol`, and start `timerco` then `PetrolCo`. `RefillFuel` keeps its coin check and deduction and then calls it. `GotCoinContinue` closes the reward panel and then calls it. Within each path the order of the steps barely matters, because they all happen in the same frame. I still keep timer-before-petrol, which is the order both copies use today, so the coroutines start in the same order as before. I do not fold `Start` into this routine. `Start` launches the coroutines in the opposite order, without touching the panel or the time scale, and changing that is a separate question from removing the refill duplication.

Here is a concrete refill. With 30 coins, `RefillFuel` passes the `>= 25` check and leaves 5 in `TotalCoins`. It closes the refill panel, sets `Petrol` to 1 and the fill image to 1, sets the time scale to 1, and both coroutines run again. With the shared routine the result is the same: 5 coins, a full tank, scale 1, both coroutines started. With 20 coins the else branch is untouched. It opens `notEnoughCoin` and closes the refill panel, exactly as now. After a rewarded ad, `GotCoinContinue` still leaves the coin total alone and ends in the same state as a paid refill.

The steering code is the second copy. `Start` and `ChangeControl` each hold a three-way `if` on `RCC_Settings.Instance.useSteeringWheelForSteering`: `== true`, `== false`, and a final `else`. The flag is probably a plain bool, since it is compared against literals and assigned literals, so the `else` can never run. Every branch writes `useAccelerometerForSteering = false`. The only real decision is which value the wheel flag gets and whether the button shows `Arrows` or `Steering`. Written out, that is about twenty lines in each method for a one-bit choice.

I want a private routine that takes the wanted wheel setting. It turns the accelerometer off, stores the wheel setting, and picks `Arrows` when the wheel is on and `Steering` otherwise. `Start` passes the current flag, so it only syncs the sprite and re-asserts the accelerometer. `ChangeControl` passes the negation, so it flips. The comments above both call sites still describe the result: "Arrows while the steering wheel is on, Steering otherwise; accelerometer steering is always switched off" and "flips steering-wheel mode … accelerometer steering stays off in both cases". I leave them as they are.

For steering, take a saved state with the wheel on. Today `Start` takes the `== true` branch and shows `Arrows`. The first `ChangeControl` then takes its `== true` branch, sets the wheel off and shows `Steering`. After the rewrite, `Start` calls the routine with `true` and gets `Arrows`. `ChangeControl` calls it with `false`, so the wheel goes off and the sprite is `Steering`. A second press passes `true` and restores `Arrows`. Both versions keep the accelerometer off at every step.

Dropping the unreachable `else` is safe only while the flag stays a bool. If it were ever a nullable, the compiler would reject passing it to the routine's bool parameter, so nothing can change silently.

The third copy is the set of back buttons. `NotEnoughCoin`, `ConnectionFail` and `OnBackAdsSkip` all do the same two things: they set `refillFuelPanel` active and then deactivate their own notice. The comment in `ConnectionFail` already describes the shared intent: closing the notice reopens the refill panel so the player can choose again. A small private helper that takes the notice to close states that intent once.

The helper keeps the order: refill panel on first, notice off second. This matters if the notice is ever parented under the refill panel or watches its active state. `AdsSkip` and `CheckConnection` only open notices, so I leave them alone. All five public methods keep their names and signatures, since the ad manager calls `GotCoin`, `AdsSkip` and `CheckConnection` and buttons are bound to the rest.

The fourth copy is in `OnGameComplete`. Each of the three tiers first sets `LevelCoins` to 10, 15 or 20. It then adds `PlayerPrefs.GetInt("LevelCoins")` to `TotalCoins` with an identical statement. Only the number differs between tiers, so the tiers should only choose the number. The two pref writes follow once. I add the chosen value directly instead of reading `LevelCoins` back. The read would return the value just written, so the stored results are the same. The key names stay exactly `LevelCoins` and `TotalCoins`, because saved progress and the menu probably read them.

Here are the boundaries of the award. With `timervalue` at 10, the first tier applies: `LevelCoins` becomes 10 and `TotalCoins` rises by 10. At 11 and at 15, the second tier gives 15. At 16 and at 120, the third tier gives 20, which matches the comment that finishing with 120 left adds 20. The comparisons stay `<= 10` and `<= 15`, so every boundary falls in the same tier as before. The stop of `timerco`, the panels, the ad call, the Next-button hiding and the unlock rule around this block are outside the change and keep their order.

I considered going further. One option is a table of thresholds for the award. Another is merging `OnClickPause` and `GameOver`, which both write a near-zero time scale. A table is heavier than three literal tiers, and the pause and game-over methods differ in which panels they touch and whether an ad is shown. Neither change would remove real duplication in proportion to the noise it adds. The private helpers are also better than making the public methods call each other. For example, `GotCoinContinue` cannot call `RefillFuel`, because that would charge coins for a rewarded ad.

A test should pin down both refill paths with a stubbed prefs store. Starting from 30 coins and an empty tank, the paid path should end with 5 coins, `Petrol` at 1, time scale 1 and the refill panel inactive. The rewarded path should end in the same state with the coin count unchanged. For the award, the test should check that `timervalue` values of 10, 11, 15, 16 and 120 give 10, 15, 15, 20 and 20, and that each amount is added to `TotalCoins`. It should also run `Start` with the wheel flag on and off, then call `ChangeControl` twice, and check the flag, the sprite and that the accelerometer stays false throughout. Finally, each back button should leave the refill panel active and its own notice inactive.

@@ -62,25 +62,7 @@
 
         // Syncs the control button's sprite with the saved steering mode: Arrows while the
         // steering wheel is on, Steering otherwise; accelerometer steering is always switched off.
-        if (RCC_Settings.Instance.useSteeringWheelForSteering == true)
-        {
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            RCC_Settings.Instance.useSteeringWheelForSteering = true;
-            ChangeControlBtn.image.sprite = Arrows;
-        }
-
-        else if (RCC_Settings.Instance.useSteeringWheelForSteering == false)
-        {
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
-            ChangeControlBtn.image.sprite = Steering;
-        }
-        else
-        {
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
-            ChangeControlBtn.image.sprite = Steering;
-        }
+        ApplySteeringMode(RCC_Settings.Instance.useSteeringWheelForSteering);
 
     
     }
@@ -120,13 +102,8 @@
         // with 20 the not-enough-coins panel opens instead.
         if (PlayerPrefs.GetInt("TotalCoins") >= 25)
         {
-            refillFuelPanel.SetActive(false);
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins")-25);
-            PetrolFillImage.fillAmount = 1;
-            Time.timeScale = 1;
-            PlayerPrefs.SetFloat("Petrol", 1);
-            StartCoroutine("timerco");
-            StartCoroutine("PetrolCo");
+            RestoreFullTank();
         }
         else
         {
@@ -135,33 +112,10 @@
         }
     }
 
-    public void NotEnoughCoin()
-    {
-        refillFuelPanel.SetActive(true);
-        notEnoughCoin.SetActive(false);
-    }
-
-    public void RewardedAds()
-    {
-        // AdFor must be "Play" so AdsManager's result handler calls back into this screen rather
-        // than the menu.
-        GameManager.AdFor = "Play";
-        AdsManager.Instance.ShowRewardedVideoAd();
-        refillFuelPanel.SetActive(false);
-    }
-
-
-    public void GotCoin()
-    {
-        rewardedAdsPanel.SetActive(true);        
-    }
-    /// <summary>
-    /// Confirming the reward refills the tank for free and restarts the countdown and drain, as
-    /// RefillFuel does but without the coin cost.
-    /// </summary>
-    public void GotCoinContinue()
-    {
-        rewardedAdsPanel.SetActive(false);
+    // Shared by the paid and the rewarded refill: closes the refill panel, unfreezes time, fills
+    // the saved Petrol and restarts the countdown and the drain.
+    void RestoreFullTank()
+    {
         refillFuelPanel.SetActive(false);
         Time.timeScale = 1;
         PetrolFillImage.fillAmount = 1;
@@ -170,6 +124,35 @@
         StartCoroutine("PetrolCo");
     }
 
+    public void NotEnoughCoin()
+    {
+        ReturnToRefillPanel(notEnoughCoin);
+    }
+
+    public void RewardedAds()
+    {
+        // AdFor must be "Play" so AdsManager's result handler calls back into this screen rather
+        // than the menu.
+        GameManager.AdFor = "Play";
+        AdsManager.Instance.ShowRewardedVideoAd();
+        refillFuelPanel.SetActive(false);
+    }
+
+
+    public void GotCoin()
+    {
+        rewardedAdsPanel.SetActive(true);        
+    }
+    /// <summary>
+    /// Confirming the reward refills the tank for free and restarts the countdown and drain, as
+    /// RefillFuel does but without the coin cost.
+    /// </summary>
+    public void GotCoinContinue()
+    {
+        rewardedAdsPanel.SetActive(false);
+        RestoreFullTank();
+    }
+
     public void CheckConnection()
     {
         checkConnectionPanel.SetActive(true);
@@ -179,18 +162,23 @@
     {
         // Closing the connection or skip notice reopens the refill panel so the player can choose
         // again.
+        ReturnToRefillPanel(checkConnectionPanel);
+    }
+
+    public void AdsSkip()
+    {
+        adsSkipPanel.SetActive(true);
+    }
+    public void OnBackAdsSkip()
+    {
+        ReturnToRefillPanel(adsSkipPanel);
+    }
+
+    // Closes a notice raised from the refill panel and shows the refill panel again.
+    void ReturnToRefillPanel(GameObject notice)
+    {
         refillFuelPanel.SetActive(true);
-        checkConnectionPanel.SetActive(false);
-    }
-
-    public void AdsSkip()
-    {
-        adsSkipPanel.SetActive(true);
-    }
-    public void OnBackAdsSkip()
-    {
-        refillFuelPanel.SetActive(true);
-        adsSkipPanel.SetActive(false);
+        notice.SetActive(false);
     }
 
     //---cmaera change---
@@ -229,25 +217,16 @@
     {
         // Flips steering-wheel mode and swaps the button sprite, while accelerometer steering
         // stays off in both cases.
-        if (RCC_Settings.Instance.useSteeringWheelForSteering == true)
-        {
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
-            ChangeControlBtn.image.sprite = Steering;
-        }
-
-        else if (RCC_Settings.Instance.useSteeringWheelForSteering == false)
-        {
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            RCC_Settings.Instance.useSteeringWheelForSteering = true;
-            ChangeControlBtn.image.sprite = Arrows;
-        }
-        else
-        {
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
-            ChangeControlBtn.image.sprite = Steering;
-        }
+        ApplySteeringMode(!RCC_Settings.Instance.useSteeringWheelForSteering);
+    }
+
+    // Stores the steering-wheel setting with accelerometer steering off, and shows Arrows while
+    // the wheel is on and Steering otherwise.
+    void ApplySteeringMode(bool useSteeringWheel)
+    {
+        RCC_Settings.Instance.useAccelerometerForSteering = false;
+        RCC_Settings.Instance.useSteeringWheelForSteering = useSteeringWheel;
+        ChangeControlBtn.image.sprite = useSteeringWheel ? Arrows : Steering;
     }
 
 
@@ -287,21 +266,21 @@
         AdsManager.Instance.ShowUnityAd();
         // Coins depend on seconds left: 10 or fewer pays 10, 11 to 15 pays 15, and more pays 20,
         // so finishing with 120 left adds 20 to TotalCoins; LevelCoins keeps the last award.
+        int levelCoins;
         if (timervalue <= 10)
         {
-            PlayerPrefs.SetInt("LevelCoins", 10);
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + PlayerPrefs.GetInt("LevelCoins"));
+            levelCoins = 10;
         }
         else if (timervalue <= 15)
         {
-            PlayerPrefs.SetInt("LevelCoins", 15);
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + PlayerPrefs.GetInt("LevelCoins"));
+            levelCoins = 15;
         }
         else
         {
-            PlayerPrefs.SetInt("LevelCoins", 20);
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + PlayerPrefs.GetInt("LevelCoins"));
-        }
+            levelCoins = 20;
+        }
+        PlayerPrefs.SetInt("LevelCoins", levelCoins);
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + levelCoins);
 
         // The last level has no Next button.
         if (GameManager.CurrentLevel==Level_Controller.NUMBER_OF_LEVELS)
